Only the instruction text of the proxy admin control is looked up in the resources. The add button's caption and the nine dialog and button texts sent to the client are used exactly as the page sets them, so a page that omits one gets a button without a caption or a dialog without wording.

Any of these ten texts left unset should come from the resources, keyed LayersAdmin_Proxy_ plus the property name, and otherwise be readable English. Texts a page does set, including deliberately empty ones, must reach the browser unchanged, so that existing pages keep their wording.

The control has ten plain string properties for its wording. Nine of them go into the client configuration at the end of GetConfig, and the tenth, AddButtonText, becomes the InnerText of the add button in CreateChildControls. None has an initial value, so a property the page does not set is null, and that null travels straight to the place where the text is used.

The same method that builds the add button already shows a better pattern. InstructionText goes through GetTextFromResources with the key LayersAdmin_Proxy_InstructionText and an empty fallback. The ten other texts never got that treatment. The cause is therefore simply a missing step between the property and its use, not a fault in the escaping or in the shape of the object literal.

Take a page that sets no AddButtonText. Today the button receives InnerText = null and renders without a caption, which leaves an administrator with an unlabelled control. With the lookup in place, the resource LayersAdmin_Proxy_AddButtonText supplies the caption, and if there is no such entry the button reads "Add host". The property itself stays null, because I resolve the value at the point of use and do not write it back.

Now take NewItemAddText. When it is unset, the present line passes null through EscapeInvalidJavascriptChars and GetJsonString; whatever literal those produce for null, it cannot carry a label the page never gave. Afterwards the same entry is built from the resource or from "Add", still under the client key newItemAddText. When a page sets the property to "Save", both the present line and the new one hand "Save" to the same two helpers, so that entry comes out identical.

The empty string needs a deliberate decision. A page may set a help text to "" because it wants no help shown, and today that "" is what gets escaped and sent. I do not know for certain how GetTextFromResources treats an empty first argument; it may well regard it as missing. So I only call it when the property is null, using the null-coalescing operator, and "" passes through untouched. That makes the compatibility promise readable in one line instead of resting on a method in the base class.

I could assign resolved values back to the properties, as CreateChildControls does for InstructionText. That would tie GetConfig to the moment at which the child controls are created, and a caller asking for the configuration earlier would still get nulls. Resolving inside GetConfig and again for the button makes the order irrelevant. It also avoids a property that reads as null before rendering and as English afterwards, which would be awkward for code that inspects it.

Putting the lookup into the property getters is the other obvious route. It would turn ten one-line auto-properties into ten properties with backing fields, and anyone reading a property would then get a resolved text where they get null today. I prefer to leave the properties as simple storage. A small private method does the lookup, and a second one adds the escaping and the conversion to a literal, so the nine configuration entries share one path and the button can use the unescaped text.

That split matters for correctness. The button must not receive text escaped for JavaScript, since InnerText does its own HTML encoding. The configuration entries must keep both steps, in the present order: first EscapeInvalidJavascriptChars, then GetJsonString. A resource text may well contain an apostrophe, a quote or a line break, so a looked-up value has to go through exactly the same treatment as one set by the page.

For the keys I extend the existing naming: the prefix LayersAdmin_Proxy_ followed by the property name, for example LayersAdmin_Proxy_DeleteDialogTitle. I write the names as string literals, because a translator depends on them and they should not shift if a property is ever renamed. The entries themselves probably do not exist in the resource files yet. That is acceptable, because the third argument covers a missing entry, but they should be added for translated sites.

The English defaults belong together as constants at the top of the class, where the wording can be reviewed as a set. Most are short, such as "Remove", "Close" and "Cancel"; the help text and the deletion question are full sentences. I read DeleteDialogConfirmationText as the caption of the confirming button, since it stands beside DeleteDialogCancelText, and give it "Delete". The client script still has to be checked on that point, and also on whether it already substitutes wording of its own when a text is missing.

ProxyDialog creates this control itself, and a test reads GetConfig from the control inside a loaded dialog. Whatever texts that dialog sets come out as before; any it leaves null now carry wording, which is the intended difference. The configuration keys, their order and the missing comma after deleteDialogCancelText all remain, so the result is still the body of one object literal that the client script can read as it does now. The comment on AddButtonText should mention the lookup too, because that text is never part of the configuration and is easily forgotten.

Tests should pin down three cases for a configuration text: unset with no resource entry gives the English default, set to "Save" gives "Save", and set to "" stays empty. One of them should use a resource value containing a quote, to prove that looked-up text is escaped. Calling GetConfig before the child controls exist should give the same texts as calling it afterwards. The add button needs its own check, with AddButtonText unset and then set, because it does not go through the literal conversion at all.

@@ -5,6 +5,8 @@
  * objects and the dialog and button texts as the body of one JavaScript object literal.
  * CreateChildControls renders an add button and a container div that the server leaves empty, so
  * host entries reach the page only through GetConfig.
+ * A dialog or button text that the page leaves unset comes from the resources, or from an English
+ * default when the resources have no entry for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,21 @@
     [ToolboxData("<{0}:ProxyControl runat=server></{0}:ProxyControl>")]
     public class ProxyControl : AdminControlBase, INamingContainer
     {
+        // The resource key of a text is this prefix followed by the name of its property.
+        private const string ResourceKeyPrefix = "LayersAdmin_Proxy_";
+
+        // Wording used when neither the page nor the resources supply a text.
+        private const string DefaultNewItemHelpText = "Enter the host that the proxy should be allowed to reach.";
+        private const string DefaultNewItemTitleText = "Add allowed host";
+        private const string DefaultNewItemAddText = "Add";
+        private const string DefaultNewItemCloseText = "Close";
+        private const string DefaultAddButtonText = "Add host";
+        private const string DefaultRemoveItemButtonText = "Remove";
+        private const string DefaultDeleteDialogTitle = "Remove allowed host";
+        private const string DefaultDeleteDialogText = "Do you want to remove this host from the allowed hosts?";
+        private const string DefaultDeleteDialogConfirmationText = "Delete";
+        private const string DefaultDeleteDialogCancelText = "Cancel";
+
         /// <summary>
         /// Sets the client class name and registers ProxyControl.js under its dotted embedded
         /// resource name.
@@ -64,22 +81,26 @@
             }
 
 
-            // Each text is first escaped for JavaScript and then turned into a value literal by
-            // GetJsonString.
-            proxyConfigRow.AppendFormat("newItemHelpText:{0},", GetJsonString(EscapeInvalidJavascriptChars(NewItemHelpText)));
-            proxyConfigRow.AppendFormat("newItemTitleText:{0},", GetJsonString(EscapeInvalidJavascriptChars(NewItemTitleText)));
-            proxyConfigRow.AppendFormat("newItemAddText:{0},", GetJsonString(EscapeInvalidJavascriptChars(NewItemAddText)));
-            proxyConfigRow.AppendFormat("newItemCloseText:{0},", GetJsonString(EscapeInvalidJavascriptChars(NewItemCloseText)));
-            proxyConfigRow.AppendFormat("removeItemButtonText:{0},", GetJsonString(EscapeInvalidJavascriptChars(RemoveItemButtonText)));
-            proxyConfigRow.AppendFormat("deleteDialogTitle:{0},", GetJsonString(EscapeInvalidJavascriptChars(DeleteDialogTitle)));
-            proxyConfigRow.AppendFormat("deleteDialogText:{0},", GetJsonString(EscapeInvalidJavascriptChars(DeleteDialogText)));
-            proxyConfigRow.AppendFormat("deleteDialogConfirmationText:{0},", GetJsonString(EscapeInvalidJavascriptChars(DeleteDialogConfirmationText)));
+            // GetTextLiteral fills in a text that the page left unset, escapes it for JavaScript
+            // and turns it into a value literal.
+            proxyConfigRow.AppendFormat("newItemHelpText:{0},", GetTextLiteral(NewItemHelpText, "NewItemHelpText", DefaultNewItemHelpText));
+            proxyConfigRow.AppendFormat("newItemTitleText:{0},", GetTextLiteral(NewItemTitleText, "NewItemTitleText", DefaultNewItemTitleText));
+            proxyConfigRow.AppendFormat("newItemAddText:{0},", GetTextLiteral(NewItemAddText, "NewItemAddText", DefaultNewItemAddText));
+            proxyConfigRow.AppendFormat("newItemCloseText:{0},", GetTextLiteral(NewItemCloseText, "NewItemCloseText", DefaultNewItemCloseText));
+            proxyConfigRow.AppendFormat("removeItemButtonText:{0},", GetTextLiteral(RemoveItemButtonText, "RemoveItemButtonText", DefaultRemoveItemButtonText));
+            proxyConfigRow.AppendFormat("deleteDialogTitle:{0},", GetTextLiteral(DeleteDialogTitle, "DeleteDialogTitle", DefaultDeleteDialogTitle));
+            proxyConfigRow.AppendFormat("deleteDialogText:{0},", GetTextLiteral(DeleteDialogText, "DeleteDialogText", DefaultDeleteDialogText));
+            proxyConfigRow.AppendFormat("deleteDialogConfirmationText:{0},", GetTextLiteral(DeleteDialogConfirmationText, "DeleteDialogConfirmationText", DefaultDeleteDialogConfirmationText));
             // The last entry has no trailing comma, so the returned text ends on a complete
             // key:value pair.
-            proxyConfigRow.AppendFormat("deleteDialogCancelText:{0}", GetJsonString(EscapeInvalidJavascriptChars(DeleteDialogCancelText)));
+            proxyConfigRow.AppendFormat("deleteDialogCancelText:{0}", GetTextLiteral(DeleteDialogCancelText, "DeleteDialogCancelText", DefaultDeleteDialogCancelText));
             return proxyConfigRow.ToString();
 
         }
+
+        // Every text below may be left unset (null). It is then read from the resources under
+        // ResourceKeyPrefix plus the property name, with the matching Default constant as the
+        // last resort. An empty string counts as set and is kept.
 
         public string NewItemHelpText { get; set; }
         public string NewItemTitleText { get; set; }
@@ -87,7 +108,7 @@
         public string NewItemCloseText { get; set; }
         /// <summary>
         /// Not sent in the config. It is used only as the add button's inner text in
-        /// CreateChildControls.
+        /// CreateChildControls, after the same resource and default lookup as the other texts.
         /// </summary>
         public string AddButtonText { get; set; }
         public string RemoveItemButtonText { get; set; }
@@ -96,6 +117,29 @@
         public string DeleteDialogConfirmationText { get; set; }
         public string DeleteDialogCancelText { get; set; }
 
+        /// <summary>
+        /// Returns the text itself when the page set it, otherwise the resource named after its
+        /// property, otherwise the default.
+        /// </summary>
+        /// <param name="text">Current value of the property; null means unset.</param>
+        /// <param name="propertyName">Name of the property, which completes the resource key.</param>
+        /// <param name="defaultText">Wording used when the resources have no entry.</param>
+        private string GetProxyText(string text, string propertyName, string defaultText)
+        {
+            // Only null is looked up, so a page can still blank a text out with an empty string.
+            return text ?? GetTextFromResources(text, ResourceKeyPrefix + propertyName, defaultText);
+        }
+
+        /// <summary>
+        /// Resolves a text through GetProxyText, escapes it for JavaScript and returns it as a
+        /// value literal for GetConfig.
+        /// </summary>
+        private string GetTextLiteral(string text, string propertyName, string defaultText)
+        {
+            string resolvedText = GetProxyText(text, propertyName, defaultText);
+            return GetJsonString(EscapeInvalidJavascriptChars(resolvedText));
+        }
+
         protected override void CreateChildControls()
         {
             // Resolves InstructionText through GetTextFromResources, using this resource key and
@@ -103,7 +147,11 @@
             InstructionText = GetTextFromResources(InstructionText, "LayersAdmin_Proxy_InstructionText", "");
             // The IDs addButton and configContainer sit inside this INamingContainer, so their
             // rendered client ids are prefixed with this control's id.
-            HtmlButton addItemButton = new HtmlButton { ID = "addButton", InnerText = AddButtonText };
+            HtmlButton addItemButton = new HtmlButton
+            {
+                ID = "addButton",
+                InnerText = GetProxyText(AddButtonText, "AddButtonText", DefaultAddButtonText)
+            };
             addItemButton.Attributes.Add("class", "proxyAddButton adminFloatRight");
             base.AddFloatControls(null, addItemButton);
 
